Section 35 deduction totals whose section has no row in the deduction grid are dropped without a word, so a return can be prepared with an amount missing. When such a section carries a debited or allowable amount, warn the user once per fill, giving the section and both amounts. Sections with only zero amounts need no warning, and the figures placed in the grid must not change.

The loop over the section 35 totals keeps the part of SectionName before the first hyphen, trims it and switches on the result. Each known section writes AmtDebited to column 1 and AmtAllowable to column 2 of its own grid row. The switch has no branch for anything else, so a section it does not know falls straight through. The amounts have been fetched at that point, yet nothing tells the user that they went nowhere.

The switch is the right place to notice this, because its cases are already the list of sections the grid can hold. A default branch catches exactly the names that none of them accepts, and it stays correct if someone later adds a case. Checking the name against a separate list beforehand would mean maintaining the same section names twice. I also don't want to put unknown amounts into some existing row, since that would state them under the wrong section. Telling the user leaves the decision with the person who knows the return.

Take a row named "35AD - Specified business" with 50000 debited and 50000 allowable. Today the key becomes "35AD", no case matches and both amounts vanish. With the new branch the row yields the text "35AD - Specified business: debited 50000.00, allowable 50000.00", which appears in a warning after the loop. A row named "35CCD - Skill development" still reaches its own case, fills row 8 as before and adds nothing to the message.

Some details need care. I read the amounts through Conversion.Val, as the other cases do, so a null total counts as zero, and a section where both amounts are zero stays quiet because nothing is lost. I show the full SectionName rather than the shortened key, since the user probably recognises the record by that text. A blank name can also arrive here, for instance on the first row while selectedSec is still empty, so it gets a readable placeholder. Matching remains case-sensitive, which means "35ccd" is reported rather than placed; that is useful, because its amounts are ignored today as well. The comment above the switch says unmatched names are ignored, so it has to change too.

I gather the lines and show one message after the loop, because a box per row would be tiresome with several unknown sections. The main form opens this form with Show, so the warning probably appears while the form is opening if the fill runs then; that timing is worth checking by hand. A test should pin down four cases: only known sections gives no message, one unknown section with an amount gives one line, two unknown sections give a single message with two lines, and an unknown section with zero amounts gives none. In each of them the cells for the known sections should hold the same values as before.

@@ -220,6 +220,9 @@
             // row's section. That row's amounts are then written over the previous section's
             // cells.
             string selectedSec = "";
+            // One line of text for each section that has an amount but no row in the grid. Shown to
+            // the user in a single message after the loop.
+            System.Text.StringBuilder unplacedSec = new System.Text.StringBuilder();
             // The short counter limits the loop to 32767 rows before the counter overflows.
             for (short i = 0; i <= rs1.Rows.Count - 1; i++)
             {
@@ -232,8 +235,9 @@
 
                 // Each known section has its own grid row (0 to 8), with the debited amount in
                 // column 1 and the allowable amount in column 2. Names that match no case are
-                // ignored. This grid is never cleared, so rows with no matching data keep whatever
-                // they held before.
+                // left out of the grid and reported after the loop if they carry an amount. This
+                // grid is never cleared, so rows with no matching data keep whatever they held
+                // before.
                 switch (Strings.Trim(selectedSec))
                 {
                     case "35(1)(i)":
@@ -300,7 +304,30 @@
                             sprDeduction35_Sheet1.Cells[8, 2].Value = Conversion.Val(rs1.Rows[i]["AmtAllowable"].ToString());
                             break;
                         }
-                }
+
+                    default:
+                        {
+                            // No grid row exists for this section. When both amounts are zero
+                            // nothing is lost, so only the others are reported.
+                            double amtDebited = Conversion.Val(rs1.Rows[i]["AmtDebited"].ToString());
+                            double amtAllowable = Conversion.Val(rs1.Rows[i]["AmtAllowable"].ToString());
+                            if (amtDebited != 0 || amtAllowable != 0)
+                            {
+                                string secName = rs1.Rows[i]["SectionName"].ToString();
+                                if (string.IsNullOrWhiteSpace(secName))
+                                {
+                                    secName = "(no section name)";
+                                }
+                                unplacedSec.AppendLine(secName + ": debited " + amtDebited.ToString("0.00") + ", allowable " + amtAllowable.ToString("0.00"));
+                            }
+                            break;
+                        }
+                }
+            }
+
+            if (unplacedSec.Length > 0)
+            {
+                MessageBox.Show("These section 35 deductions have no row in the grid and were not filled in:" + Environment.NewLine + Environment.NewLine + unplacedSec.ToString(), "Section 35 Deductions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // Frees the deduction table once its values are copied. The depreciation table rs is
